Tidy up how the puzzle block handles pushes and slides. The distance step, end-of-slide check, landing and smoke trail are each written out separately for clients and for the host. The width-or-height choice is spelled out again in the halfway check and in the reversal, and the four push directions are four copies of one block. A tweak to any of these rules is easy to make in one copy and miss in another, which would let host and clients drift apart. Each rule should live in one place, with gameplay, visuals and network traffic exactly as they are now.

The block's slide is one small piece of behaviour, but Update holds it twice. The client branch moves the transform by v2MovementDirection times fMoveSpeed, adds fMoveSpeed to fMoveProgress, and tests whether a whole block size is covered. The host branch does the same with the same statements. When the test passes, both zero the progress, take the destination as the current cell, mark the block idle with v2MinusMinus and call AdjustPosition. Nothing ties the two copies together except that someone typed them alike.

That matters more here than ordinary repetition would. The client carries out its own slide from a direction and a speed, so it agrees with the host only as long as both apply the same arithmetic. If someone changes the finishing test in one branch, the two sides end the slide on different frames. The code would still compile and look reasonable in either branch when read alone.

The rule for how long a slide is has spread furthest. Horizontal moves use v2BlockSize.X and vertical ones v2BlockSize.Y, and that choice appears in both finishing tests, in the halfway test that decides whether a slide may turn back, and in Reverse, where the remaining distance is computed. Four places answer the same question, so the first thing I want is a single method, GetSlideLength, that answers it from the current direction.

With that in place the halfway test becomes fMoveProgress greater than half the slide length. The comparison has to stay strict. For a block 40 wide and 30 high sliding down, a progress of 15 does not pass today because 15 is not greater than 15, while 15.5 does. Under the new test the length is 30, half is 15, and the same two inputs give the same two answers.

Reverse flips the direction first and then picks the axis. Flipping the sign does not change whether the X component is zero, so asking for the slide length after the flip is safe. A horizontal slide with 25 of 40 covered comes out with 15 covered both before and after, and the cell swap and the recorded move that follow are untouched.

For the step itself I use two methods. AdvanceSlide does the move and adds to the progress. TryFinishSlide returns false while progress is below the slide length, and otherwise makes the destination the current cell, settles the block there and returns true. The present test finishes at greater than or equal, so the early return must be strictly less than. With a width of 40, a speed of 0.5 and a progress of 39.5, one more step gives 40 and the slide ends on that frame in both versions. At 39 the step gives 39.5 and it carries on.

I considered merging the two role branches into one slide routine, and decided against it. What happens on landing differs: the client looks for a queued move, while the host compares the cell with the owner's rune positions. The client also draws a ghost image when the speed is above 1.2. A boolean result from the finishing method lets each branch keep its own consequences inside its own if, which reads better than a shared routine full of role checks.

The order of the smoke differs too, and I keep that difference. The host emits smoke after moving and before the finishing test. The client emits it after the test, and so after a queued move may already have started. On a landing frame the client's puffs therefore sit behind the snapped position, possibly behind the new direction. It is only a visual detail, but the aim is that nobody sees a change, so each branch calls the smoke method at the point where the smoke is produced now.

The smoke is the largest repetition: two puffs in each branch, so four copies of the same offset and scatter code. A loop of two inside EmitSlideSmoke covers it. The numbers stay: 10 units behind the block, a scatter of -6 plus Next(12) across horizontal slides and -10 plus Next(20) across vertical ones, on every fourth frame. There is still one random draw per puff, each taken just before its effect is created. The every-fourth-frame check moves into the method, since both branches use the same one. The shared v2Temp local in Update then has no purpose and goes away.

In the collision handler, four branches check whether v2PushFactor has passed 1 in some direction, ask the owner about the neighbouring cell, start the push if it is free, and zero the factor either way. Only the direction differs. I separate picking the direction from acting on it: GetTriggeredPushDirection returns a unit vector, or Vector2.Zero when nothing has crossed the threshold, and the handler then has one copy of the availability check, the push and the clearing.

The order of those tests is part of the behaviour, because both axes can be past the threshold together. With a factor of (-1.04, 1.04) the present code goes left and never considers down; the new method tests left, right, up and down in that order, so it returns (-1, 0) as well. A factor of exactly 1 on either axis triggers nothing today and still returns zero. When the factor is (0, 1.04) and the cell below is taken, no push starts and the factor still drops to zero, since the clearing sits outside the availability check.

Reset performs the same settling as a completed slide, except that it keeps the current cell instead of taking the destination. It marks the block idle, zeroes the progress and calls AdjustPosition. I put those three statements into SettleInCell and let both paths use it. Their order differs slightly between the copies today, but AdjustPosition works from the current cell, the block size and the owner's corner, not from the destination or the progress, so one order suits both. The instruction that Reset sends afterwards stays as it is.

Nothing outside the class should need attention. The owning puzzle plays recorded moves back by setting fMoveSpeed, calling StartPush with the opposite direction and waiting on IsInMovement, and none of those change their meaning. The new methods are private, no public field changes its name or type, and no instruction gains or loses a value. I leave the mirror code alone: it has repetition of its own, but it is unrelated to sliding.

Tests should pin the boundaries, since that is where a mistake would hide. I would check a horizontal and a vertical slide on a block with unequal sides, each ending on the first frame that reaches its own side length. I would also check a turn back refused at exactly half and considered just above it, a diagonal push factor resolving to left before down, and a blocked push that clears the factor. Finally, a client with two queued moves should run them in order, each starting only once the previous slide has landed.

@@ -288,8 +288,7 @@
                 // Example with the default 40×30 block sliding right from (2,1) to (3,1): when
                 // fMoveProgress passes 20 and the player stands right of the block, the cell (4,1)
                 // is checked. If it is not free, the slide turns back toward (2,1).
-                if ((this.v2MovementDirection.X != 0 && this.fMoveProgress > this.v2BlockSize.X / 2) ||
-                    (this.v2MovementDirection.X == 0 && this.fMoveProgress > this.v2BlockSize.Y / 2))
+                if (this.fMoveProgress > this.GetSlideLength() / 2)
                 {
                     //This assumes there is no invalid space between two squares, which shouldn't happen from the way the pattern is drawn.
                     if (!xOwnerPuzzle.IsSpotAvailable(this.v2PosInPuzzle + (this.v2MovementDirection * 2)))
@@ -320,44 +319,15 @@
             //--We are pushed enough to make a direction move. The pushfactor will be reset in Update()
             if (this.IsInMovement() == false)
             {
-                // Checks run in the order left, right, up, down, and at most one triggers. The
-                // factor is zeroed even when the target cell is taken, so a blocked push must
-                // build up again from nothing.
-                if (this.v2PushFactor.X < -1)
-                {
-                    //--Left
-                    if (this.xOwnerPuzzle.IsSpotAvailable(this.v2PosInPuzzle + new Vector2(-1f, 0f)))
-                    {
-                        this.StartPush(new Vector2(-1f, 0f), true);
-                    }
-                    this.v2PushFactor = Vector2.Zero;
-
-                }
-                else if (this.v2PushFactor.X > 1)
-                {
-                    //--Right
-                    if (this.xOwnerPuzzle.IsSpotAvailable(this.v2PosInPuzzle + new Vector2(1f, 0f)))
-                    {
-                        this.StartPush(new Vector2(1f, 0f), true);
-                    }
-                    this.v2PushFactor = Vector2.Zero;
-                }
-                else if (this.v2PushFactor.Y < -1)
-                {
-                    //--Up
-                    if (this.xOwnerPuzzle.IsSpotAvailable(this.v2PosInPuzzle + new Vector2(0f, -1f)))
-                    {
-                        this.StartPush(new Vector2(0f, -1f), true);
-                    }
-                    this.v2PushFactor = Vector2.Zero;
-                }
-                else if (this.v2PushFactor.Y > 1)
-                {
-                    //--Down
-                    if (this.xOwnerPuzzle.IsSpotAvailable(this.v2PosInPuzzle + new Vector2(0f, 1f)))
-                    {
-                        this.StartPush(new Vector2(0f, 1f), true);
-                    }
+                Vector2 v2MoveDir = this.GetTriggeredPushDirection();
+                if (v2MoveDir != Vector2.Zero)
+                {
+                    if (this.xOwnerPuzzle.IsSpotAvailable(this.v2PosInPuzzle + v2MoveDir))
+                    {
+                        this.StartPush(v2MoveDir, true);
+                    }
+                    // The factor is zeroed even when the target cell is taken, so a blocked push
+                    // must build up again from nothing.
                     this.v2PushFactor = Vector2.Zero;
                 }
             }
@@ -371,14 +341,7 @@
         private void Reverse()
         {
             this.v2MovementDirection *= -1;
-            if (this.v2MovementDirection.X != 0)
-            {
-                this.fMoveProgress = this.v2BlockSize.X - this.fMoveProgress;
-            }
-            else
-            {
-                this.fMoveProgress = this.v2BlockSize.Y - this.fMoveProgress;
-            }
+            this.fMoveProgress = this.GetSlideLength() - this.fMoveProgress;
 
             this.v2PosInPuzzle = this.v2BufferPosInPuzzle;
             this.v2BufferPosInPuzzle = this.v2PosInPuzzle + this.v2MovementDirection;
@@ -428,7 +391,6 @@
             }
 
             //--Clientside
-            Vector2 v2Temp;
 
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
             {
@@ -437,8 +399,7 @@
                 if (this.v2BufferPosInPuzzle != v2MinusMinus)
                 {
                     //--Move along the direction
-                    this.xTransform.v2Pos += this.v2MovementDirection * this.fMoveSpeed;
-                    this.fMoveProgress += this.fMoveSpeed;
+                    this.AdvanceSlide();
 
                     //--Ghost image
                     if (Program.game.iTrueFrameUpdates % 4 == 0 && this.fMoveSpeed > 1.2f)
@@ -447,16 +408,8 @@
                     }
 
                     //--Check if we're done. If we are, we're done
-                    if ((this.v2MovementDirection.X != 0 && this.fMoveProgress >= this.v2BlockSize.X) || 
-                        (this.v2MovementDirection.X == 0 && this.fMoveProgress >= this.v2BlockSize.Y))
-                    {
-                        this.fMoveProgress = 0f;
-                        this.v2PosInPuzzle = this.v2BufferPosInPuzzle;
-                        this.v2BufferPosInPuzzle = v2MinusMinus;
-                        // Snapping to the cell centre removes any overshoot when fMoveSpeed does
-                        // not divide the block size evenly.
-                        this.AdjustPosition();
-
+                    if (this.TryFinishSlide())
+                    {
                         //--If we have a buffered move, do it. This is a hackjob of the week.
                         if (this.lxBufferedMoves.Count > 0)
                         {
@@ -472,35 +425,7 @@
                     }
 
                     //--Smoke
-                    if (Program.game.iTrueFrameUpdates % 4 == 0)
-                    {
-                        // Two smoke puffs appear 10 units behind the block every fourth frame.
-                        // They scatter -6 to 5 units across horizontal slides and -10 to 9 units
-                        // across vertical ones.
-                        v2Temp = this.xTransform.v2Pos - this.v2MovementDirection * 10;
-                        if (this.v2MovementDirection.X != 0)
-                        {
-                            v2Temp.Y += -6 + CAS.RandomInVisual.Next(12);
-                        }
-                        else
-                        {
-                            v2Temp.X += -10 + CAS.RandomInVisual.Next(20);
-                        }
-                        Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Temp, 
-                            SortedAnimated.SortedAnimatedEffects.Particle_SoftSmokeWhite, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-
-                        v2Temp = this.xTransform.v2Pos - this.v2MovementDirection * 10;
-                        if (this.v2MovementDirection.X != 0)
-                        {
-                            v2Temp.Y += -6 + CAS.RandomInVisual.Next(12);
-                        }
-                        else
-                        {
-                            v2Temp.X += -10 + CAS.RandomInVisual.Next(20);
-                        }
-                        Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Temp,
-                            SortedAnimated.SortedAnimatedEffects.Particle_SoftSmokeWhite, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                    }
+                    this.EmitSlideSmoke();
                 }
                 else if (Vector2.Distance(this.xTransform.v2Pos, this.xTransform.v2ServerPos) < this.fMoveSpeed)
                 {
@@ -564,46 +489,14 @@
                 if (this.v2BufferPosInPuzzle != v2MinusMinus)
                 {
                     //--Simple, move along the direction
-                    this.xTransform.v2Pos += this.v2MovementDirection * this.fMoveSpeed;
-                    this.fMoveProgress += this.fMoveSpeed;
+                    this.AdvanceSlide();
 
                     //--Smoke
-                    if (Program.game.iTrueFrameUpdates % 4 == 0)
-                    {
-                        v2Temp = this.xTransform.v2Pos - this.v2MovementDirection * 10;
-                        if (this.v2MovementDirection.X != 0)
-                        {
-                            v2Temp.Y += -6 + CAS.RandomInVisual.Next(12);
-                        }
-                        else
-                        {
-                            v2Temp.X += -10 + CAS.RandomInVisual.Next(20);
-                        }
-                        Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Temp,
-                            SortedAnimated.SortedAnimatedEffects.Particle_SoftSmokeWhite, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-
-                        v2Temp = this.xTransform.v2Pos - this.v2MovementDirection * 10;
-                        if (this.v2MovementDirection.X != 0)
-                        {
-                            v2Temp.Y += -6 + CAS.RandomInVisual.Next(12);
-                        }
-                        else
-                        {
-                            v2Temp.X += -10 + CAS.RandomInVisual.Next(20);
-                        }
-                        Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Temp,
-                            SortedAnimated.SortedAnimatedEffects.Particle_SoftSmokeWhite, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                    }
+                    this.EmitSlideSmoke();
 
                     //--Check if we're done. If we are, we're done
-                    if ((this.v2MovementDirection.X != 0 && this.fMoveProgress >= this.v2BlockSize.X) ||
-                        (this.v2MovementDirection.X == 0 && this.fMoveProgress >= this.v2BlockSize.Y))
-                    {
-                        this.fMoveProgress = 0f;
-                        this.v2PosInPuzzle = this.v2BufferPosInPuzzle;
-                        this.v2BufferPosInPuzzle = v2MinusMinus;
-                        this.AdjustPosition();
-
+                    if (this.TryFinishSlide())
+                    {
                         // The owner's rune map gives the key expected at each cell, and the block
                         // is marked solved only on an exact match. PuzzleChanged runs after every
                         // completed slide, whether or not a rune matched.
@@ -788,6 +681,110 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction in which v2PushFactor has passed magnitude 1, or Vector2.Zero if it has
+        /// not. Checks run in the order left, right, up, down, and the first match wins.
+        /// </summary>
+        private Vector2 GetTriggeredPushDirection()
+        {
+            if (this.v2PushFactor.X < -1)
+            {
+                //--Left
+                return new Vector2(-1f, 0f);
+            }
+            if (this.v2PushFactor.X > 1)
+            {
+                //--Right
+                return new Vector2(1f, 0f);
+            }
+            if (this.v2PushFactor.Y < -1)
+            {
+                //--Up
+                return new Vector2(0f, -1f);
+            }
+            if (this.v2PushFactor.Y > 1)
+            {
+                //--Down
+                return new Vector2(0f, 1f);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Full distance of a slide along v2MovementDirection: the block's width for horizontal
+        /// moves and its height for vertical ones.
+        /// </summary>
+        private float GetSlideLength()
+        {
+            return this.v2MovementDirection.X != 0 ? this.v2BlockSize.X : this.v2BlockSize.Y;
+        }
+
+        /// <summary>
+        /// Moves the block one frame along the current slide. Used by clients and host alike, so
+        /// both cover the same distance per frame.
+        /// </summary>
+        private void AdvanceSlide()
+        {
+            this.xTransform.v2Pos += this.v2MovementDirection * this.fMoveSpeed;
+            this.fMoveProgress += this.fMoveSpeed;
+        }
+
+        /// <summary>
+        /// Ends the current slide if the whole distance is covered, leaving the block idle in its
+        /// destination cell. What follows from the landing is up to the caller.
+        /// </summary>
+        /// <returns>True if the slide ended this frame</returns>
+        private bool TryFinishSlide()
+        {
+            if (this.fMoveProgress < this.GetSlideLength())
+            {
+                return false;
+            }
+
+            this.v2PosInPuzzle = this.v2BufferPosInPuzzle;
+            this.SettleInCell();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the block idle at the centre of v2PosInPuzzle.
+        /// </summary>
+        private void SettleInCell()
+        {
+            this.v2BufferPosInPuzzle = v2MinusMinus;
+            this.fMoveProgress = 0f;
+            // Snapping to the cell centre removes any overshoot when fMoveSpeed does not divide
+            // the block size evenly.
+            this.AdjustPosition();
+        }
+
+        /// <summary>
+        /// Two smoke puffs appear 10 units behind the block every fourth frame. They scatter -6 to
+        /// 5 units across horizontal slides and -10 to 9 units across vertical ones.
+        /// </summary>
+        private void EmitSlideSmoke()
+        {
+            if (Program.game.iTrueFrameUpdates % 4 != 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                Vector2 v2Smoke = this.xTransform.v2Pos - this.v2MovementDirection * 10;
+                if (this.v2MovementDirection.X != 0)
+                {
+                    v2Smoke.Y += -6 + CAS.RandomInVisual.Next(12);
+                }
+                else
+                {
+                    v2Smoke.X += -10 + CAS.RandomInVisual.Next(20);
+                }
+                Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Smoke,
+                    SortedAnimated.SortedAnimatedEffects.Particle_SoftSmokeWhite, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+            }
+        }
+
         public void AdjustPosition()
         {
             // Cell centre in world space is top-left + cell × size + size / 2. For example, cell
@@ -802,9 +799,7 @@
         /// </summary>
         public void Reset()
         {
-            this.v2BufferPosInPuzzle = v2MinusMinus;
-            this.fMoveProgress = 0f;
-            this.AdjustPosition();
+            this.SettleInCell();
 
             // Clients apply this as instruction 1, jumping to the same spot with poof effects if
             // the position changed.
